When an enemy destroys or steals one of the player's god gifts in combat, the player gets no clear sign of which slot was hit. Destroying a gift is completely silent, and stealing only shows a text message naming the rune. I want the slot that loses its gift to be marked visually in both cases, with its own effect if one is assigned in the scene and the existing press effect otherwise. Return values, messages, sounds and the random choice must not change. The duplicated slot-picking code in the two methods should be shared.

The panel has two random operations on the player's gift slots. `randomDestroyOblation` and `randomRobOblation` both start the same way. They build a list of every `combatGodGiftBtn` in `godGiftBtns` whose `GlobatData.getPlayerGodGift((uint)t.myGodGiftNo)` is not `GOD_GIFT_NONE`, then pick one entry with `GlobatData.rndValue(0, list.Count-1)`. After that, destroy just calls `destroyMyGift()` on the pick and returns true. Rob stores the gift in `gRobbedGodGift`, destroys it, shows a warning message with the rune name, plays `effect_rob`, and returns the slot number. Neither one shows anything at the slot itself. On a silent destroy the player has to compare the row before and after to see what was lost.

The panel already knows how to highlight a slot. `useGodGift` moves `pressEffect` to a button's local position and plays it, and `combatGodGiftBtn` calls it with its own transform when tapped. The slots and the effect therefore share a parent space, and the same positioning works for marking a slot that loses its gift. Calling `useGodGift` directly would tie the loss feedback to the tap effect forever, though. A designer should be able to give losses a different look. So I add a public `lossEffect` particle field and a private `playLossEffect` that uses `lossEffect` when it is assigned and falls back to `pressEffect` when it is not. Existing scenes then get feedback without any setup, and scenes can opt into a dedicated effect.

The same change is a good moment to remove the duplicated candidate-gathering loop. I move it into a private `pickRandomFilledSlot` that returns the chosen button, or null when every slot is empty. Both public methods become short and identical in how they pick. A rule such as "only filled slots count" then lives in one place. I keep exactly one `rndValue` call per operation, with the same bounds. That keeps the random stream consumed the same way as today, so any code that relies on reproducible rolls after these calls sees no difference.

Order matters in the rob path. Today the robbed gift is read into `gRobbedGodGift` before `destroyMyGift()` runs, because the message is built from that stored value afterwards. I keep that order. The loss effect plays after the value is stored and before the gift is destroyed. Destroy follows the same order: effect, then `destroyMyGift()`. Playing the effect first means I read the button's transform while the slot is still in its normal state, whatever `destroyMyGift` does to the button. The return value of rob is still the button's `myGodGiftNo`, now read from the picked button instead of `list[r]`, which is the same object.

Take an example with six slots where only the buttons with `myGodGiftNo` 2 and 5 hold gifts. The candidate list has two entries and `rndValue(0, 1)` picks one. Say it picks index 1, the slot numbered 5. Today, destroy wipes slot 5 and returns true with nothing visible at the slot. Rob stores slot 5's gift, wipes it, shows the rob message, plays the rob sound and returns 5. With the new code the same roll picks the same slot, both methods return the same values, and the loss effect also bursts at slot 5's local position.

When every slot is `GOD_GIFT_NONE`, the helper returns null. Destroy still returns false. Rob still shows `Combat_MessageRobFail`, plays the cancel sound and returns 0. No effect plays in either case, because no slot lost anything. The empty case also still makes no `rndValue` call, exactly as now.

One edge case is a panel that is set up in code instead of from a scene. Such a panel gets its `godGiftBtns` array filled, and probably not its particle systems. Before this change, destroy and rob never touched `pressEffect`. If I dereferenced it unconditionally, those call sites would start to throw. So `playLossEffect` checks the resolved effect for null and quietly skips the visual. It is the one place where the new feature meets a missing reference. `useGodGift` keeps its current behaviour untouched. When `lossEffect` and `pressEffect` resolve to the same system, a loss simply moves and restarts the shared effect, the same thing a quick second tap does today.

I also update the file's header comment so it says the panel marks the slot that loses its gift. The "only filled slots are candidates" comment moves to the helper, where the filtering now happens. The comment in rob about the stored gift stays true. The rob comment that mentions returning the slot number stays as well. No public names change. `useGodGift`, `toggleBtnScale`, `changeRuneSetEffect` and the two random methods keep their signatures, and the new field is an addition that scenes can leave empty.

A test should fill a known set of slots, fix the random roll, and check several things. The same slot loses its gift as before. The return values match: true or the slot number. `gRobbedGodGift` still holds the robbed gift. The effect's local position equals the chosen button's local position. A second test should leave every slot empty and confirm false and 0 with no effect played. A third should leave both particle fields unassigned and confirm that destroy and rob still complete.

@@ -1,7 +1,7 @@
 /*
  * Manages the god gift button row in combat. It toggles the scale tweens of the gift and skill
  * buttons and plays a press effect at a tapped button. It can also destroy or steal one of the
- * player's filled gift slots at random.
+ * player's filled gift slots at random, marking the slot that loses its gift with a loss effect.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	public TweenScale[] godGiftBtnScale;
 	public TweenScale[] skillBtnScale;
 	public ParticleSystem pressEffect;
+	// Played at a slot whose gift is destroyed or robbed; pressEffect is used when unassigned.
+	public ParticleSystem lossEffect;
 	public combatGodGiftBtn[] godGiftBtns;
 	public sceneCtl_combat controlScript;
 
@@ -30,20 +32,44 @@
 
 	public bool randomDestroyOblation()
 	{
-		// Only slots whose gift is not GOD_GIFT_NONE are candidates.
-		System.Collections.Generic.List<combatGodGiftBtn> list = new System.Collections.Generic.List<combatGodGiftBtn> ();
-		foreach (combatGodGiftBtn t in godGiftBtns) {
-			if(GlobatData.getPlayerGodGift((uint)t.myGodGiftNo)!=GodGift.GodGiftList.GOD_GIFT_NONE){
-				list.Add(t);
-			}
-		}
+		combatGodGiftBtn target = pickRandomFilledSlot();
 		// Returns false when there is no gift to destroy.
-		if (list.Count==0) {return false;}
-		list[GlobatData.rndValue(0, list.Count-1)].destroyMyGift();
+		if (target == null) {return false;}
+		playLossEffect(target);
+		target.destroyMyGift();
 		return true;
 	}
 	
 	public int randomRobOblation()
+	{
+		combatGodGiftBtn target = pickRandomFilledSlot();
+		
+		// With nothing to rob, a floating failure message and a cancel sound play, and 0 is
+		// returned.
+		if (target == null) {
+			controlScript.displayFloatingMessage(Localization.Get("Combat_MessageRobFail"));
+			audio_manager.playUISoundClip(audio_manager.SoundList.UI_skill_button_cancel);
+			return 0;
+		} else {
+			// The gift is stored in gRobbedGodGift before destroyMyGift runs, and the message
+			// names the gift from that stored value.
+			GlobatData.gv().gRobbedGodGift=GlobatData.getPlayerGodGift((uint)target.myGodGiftNo);
+			playLossEffect(target);
+			target.destroyMyGift();
+			string message = Localization.Get("Combat_MessageRobOK");
+			// Replaces "{runename}" in the localized text with the gift's name.
+			message = message.Replace("{runename}",GodGift.getGodGiftName(GlobatData.gv().gRobbedGodGift));
+			controlScript.displayWarningMessage(message);
+			audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.effect_rob);
+			// Returns the robbed button's slot number.
+			return target.myGodGiftNo;
+		}
+
+	}
+
+	// Picks one filled gift slot at random, or returns null when every slot is empty.
+	// Only slots whose gift is not GOD_GIFT_NONE are candidates.
+	private combatGodGiftBtn pickRandomFilledSlot()
 	{
 		System.Collections.Generic.List<combatGodGiftBtn> list = new System.Collections.Generic.List<combatGodGiftBtn> ();
 		foreach (combatGodGiftBtn t in godGiftBtns) {
@@ -51,28 +77,18 @@
 				list.Add(t);
 			}
 		}
-		
-		// With nothing to rob, a floating failure message and a cancel sound play, and 0 is
-		// returned.
-		if (list.Count == 0) {
-			controlScript.displayFloatingMessage(Localization.Get("Combat_MessageRobFail"));
-			audio_manager.playUISoundClip(audio_manager.SoundList.UI_skill_button_cancel);
-			return 0;
-		} else {
-			int r = GlobatData.rndValue(0, list.Count-1);
-			// The gift is stored in gRobbedGodGift before destroyMyGift runs, and the message
-			// names the gift from that stored value.
-			GlobatData.gv().gRobbedGodGift=GlobatData.getPlayerGodGift((uint)list[r].myGodGiftNo);
-			list[r].destroyMyGift();
-			string message = Localization.Get("Combat_MessageRobOK");
-			// Replaces "{runename}" in the localized text with the gift's name.
-			message = message.Replace("{runename}",GodGift.getGodGiftName(GlobatData.gv().gRobbedGodGift));
-			controlScript.displayWarningMessage(message);
-			audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.effect_rob);
-			// Returns the robbed button's slot number.
-			return list[r].myGodGiftNo;
-		}
+		if (list.Count==0) {return null;}
+		return list[GlobatData.rndValue(0, list.Count-1)];
+	}
 
+	// Plays the loss effect at a slot that is about to lose its gift.
+	private void playLossEffect(combatGodGiftBtn slot)
+	{
+		ParticleSystem effect = lossEffect != null ? lossEffect : pressEffect;
+		if (effect == null) {return;}
+		Transform btn = slot.transform;
+		effect.transform.localPosition = new Vector3 (btn.localPosition.x, btn.localPosition.y, btn.localPosition.z);
+		effect.Play ();
 	}
 
 	public void changeRuneSetEffect()
